Code that handles a `FormulaError` has to test the case, cast to the matching subclass and then read `Item`. Nothing checks that all three cases are covered, and a wrong fall-through only shows up as a failed cast at run time. We want a public `Match` on `FormulaError` that takes one handler each for lexer, parser and optimization errors, in that order, calls the one that fits with the wrapped error, and returns its result. A null handler should be refused with an `ArgumentNullException`, whichever case the value is. Existing ways of inspecting an error must keep working.

The comment at the top describes how a consumer is meant to work with this type today: it inspects the value through the `IsXxx` properties, `Tag` or a type test, and then reads `Item`. Those are two separate steps, and the language does not tie them together. The test says which case it is, the cast has to agree with the test, and only then is the wrapped error reachable. I want one operation that does both, so that they cannot disagree.

The need is real in how the type is used. `Expression.cs` asks `IsLexerError`, then `IsOptimizationError`, and casts whatever is left to `FormulaError.ParserError`. `FormulaModule.cs` does something similar with type patterns and one remaining cast. That is correct while there are exactly three cases, but the last branch rests on an assumption that the compiler never checks.

Take a value built with `NewParserError(p)`. Under the present style a consumer evaluates two flags, gets false twice, casts to `FormulaError.ParserError` and reads `Item` to obtain `p`. If someone swaps the two cast targets by mistake, the code still compiles and fails with an `InvalidCastException` the first time such a value arrives. Error paths are often the least exercised ones, so a mistake of that sort can stay hidden for a long while.

With the new operation the same consumer calls `Match(l => "lexer", p => "parser", o => "optimization")` and gets back `"parser"`. There is no cast to get wrong, and each handler receives the wrapped error already typed. Leaving out a handler is a compile error, because none of the three parameters is optional. For a value from `NewLexerError` the same call gives `"lexer"`, and for one from `NewOptimizationError` it gives `"optimization"`.

For the mechanism I see two candidates. One is a single method in the base class that tests the runtime type and casts, much as consumers do now. It would work, but it moves the fall-through assumption into the base class instead of removing it. The other is an abstract member that each case overrides. Each nested class already holds its own item, set in its constructor, so the override only has to pass that item to the right handler.

I choose the abstract member, `Dispatch`. Its main advantage shows when a fourth case is added: the new subclass does not compile until it overrides the method, and whoever writes it finds that there is no handler for it yet. The compiler cannot stop them from calling an unrelated handler, so I also say in the constructor comment that a further case needs a handler of its own. That comment is where somebody adding a case is likely to look first.

An abstract member on a public class would normally be a breaking change, since outside subclasses would stop compiling. Here the constructor is internal, and its comment says that cases can only be derived inside this assembly, so no outside subclass exists to break. Inside the assembly the three nested classes are probably the only derivations. If there is another one, the build will name it at once, which is the outcome I would want anyway.

I keep `Dispatch` internal and separate from the public `Match`, because the public method has one job that belongs in a single place: checking the handlers. If each override checked its own arguments, the same guard would be written three times and could drift apart. With the split, the overrides are one statement each, and the outside world sees only `Match`.

The null check covers all three handlers before anything is called. Without it, a null `onOptimizationError` passed for a lexer error would go unnoticed, and the fault would surface only on the day an optimization error turned up, as a `NullReferenceException` from inside the override. With the check, that same call throws an `ArgumentNullException` naming `onOptimizationError` on its first use, even though the value is a lexer error. Since the purpose is to make incomplete handling visible early, a check limited to the handler in use would defeat it.

There are a few things I deliberately leave to the caller. An exception thrown by a handler passes through untouched, because `Match` has no sensible way to interpret it. A handler may return null if `TResult` allows it, and that null is simply the result. Calling `Match` on a null reference fails like any other instance call in C#, so a consumer that may hold no error at all still has to test for that first.

I considered a second form for handlers that return nothing, and I leave it out. What I know of the consumers is that they turn an error into something, such as formatted text, so a result-returning form suits them. An additional overload taking actions would also make overload choice harder to read for lambdas whose body is a method call. It can be added later without disturbing this one if a consumer needs it.

The parameter types are written with their full namespaces. Inside `FormulaError` the bare name `LexerError` means the nested case and not the wrapped error, and the same goes for the other two names. The case constructors spell out the full type for their `item` parameter, so I follow them. It makes the signatures long, but a short name here would either bind to the wrong class or need an alias that the reader has to look up.

Nothing existing changes for callers. The constructors and the `Item` properties of the three cases stay as they are, and the new methods hold no state, so a serialized value carries no additional field. The flags, `Tag` and type tests remain valid ways to inspect an error, which is why the top comment should describe both routes and not replace one with the other. Consumers can move over when it suits them.

A test should build one value of each case through its factory, pass three handlers that return distinct results, and check that the result is the one for that case. It should also check that the handler receives the very item given to the factory, and that the other two handlers never run; handlers that throw are a simple way to pin that. Finally, for a single lexer error, each of the three handlers should be passed as null in turn, expecting an `ArgumentNullException` with the matching parameter name every time.

@@ -1,8 +1,10 @@
 /*
  * Represents a formula error as one of three cases, LexerError, ParserError or OptimizationError,
  * each a nested subclass wrapping the error value produced by that stage. Callers build a case
- * through the NewXxx factories and inspect it through the IsXxx properties, Tag or a type test,
- * then read Item. Equality, ordering and hashing first rank the case by its tag and only then
+ * through the NewXxx factories. They inspect it either through the IsXxx properties, Tag or a type
+ * test and then read Item, or through Match, which takes one handler per case and returns what the
+ * handler for the actual case returns.
+ * Equality, ordering and hashing first rank the case by its tag and only then
  * defer to the wrapped item, passing along either a caller-supplied comparer or the generic one
  * from FSharp.Core. Display text for ToString and the debugger comes from FSharp.Core printf-style
  * formatting of the whole value.
@@ -31,7 +33,8 @@
     /// <summary>
     /// The constructor is internal, so cases can only be derived inside this assembly; the nested
     /// LexerError, ParserError and OptimizationError classes are the cases the tag logic below
-    /// distinguishes.
+    /// distinguishes. A further case also has to override Dispatch, and needs a handler of its own
+    /// both there and in Match.
     /// </summary>
     internal FormulaError() { }
 
@@ -100,6 +103,45 @@
                 return ds;
             }
         }
+
+        /// <summary>
+        /// Handles the error by case: calls the one handler that fits the actual case, passing the
+        /// wrapped item, and returns its result. Every case needs a handler, so a caller can
+        /// neither forget a case nor cast to the wrong subclass.
+        /// </summary>
+        /// <typeparam name="TResult">The type that all three handlers return</typeparam>
+        /// <param name="onLexerError">Receives the item of a LexerError case</param>
+        /// <param name="onParserError">Receives the item of a ParserError case</param>
+        /// <param name="onOptimizationError">Receives the item of an OptimizationError case</param>
+        /// <exception cref="ArgumentNullException">
+        /// Any handler is null, even one that the actual case would not call
+        /// </exception>
+        public TResult Match<TResult>(
+            Func<Morph.DataServices.Expressions.Lexing.LexerError, TResult> onLexerError,
+            Func<Morph.DataServices.Expressions.Parsing.ParserError, TResult> onParserError,
+            Func<Morph.DataServices.Expressions.Optimization.OptimizationError, TResult> onOptimizationError) {
+            // All handlers are checked before any is called, so a missing one shows up on the first
+            // use and not only when its case happens to occur.
+            if (onLexerError == null) {
+                throw new ArgumentNullException(nameof(onLexerError));
+            }
+            if (onParserError == null) {
+                throw new ArgumentNullException(nameof(onParserError));
+            }
+            if (onOptimizationError == null) {
+                throw new ArgumentNullException(nameof(onOptimizationError));
+            }
+            return Dispatch(onLexerError, onParserError, onOptimizationError);
+        }
+
+        /// <summary>
+        /// The per-case half of Match. It is abstract so that a new case does not compile until it
+        /// says which handler it calls; the handlers have already been checked for null by Match.
+        /// </summary>
+        internal abstract TResult Dispatch<TResult>(
+            Func<Morph.DataServices.Expressions.Lexing.LexerError, TResult> onLexerError,
+            Func<Morph.DataServices.Expressions.Parsing.ParserError, TResult> onParserError,
+            Func<Morph.DataServices.Expressions.Optimization.OptimizationError, TResult> onOptimizationError);
 
         /// <summary>
         /// Backs the DebuggerDisplay attribute on the class and on each case; FSharp.Core's "%+A"
@@ -537,6 +579,18 @@
       /// </summary>
       internal LexerError(Morph.DataServices.Expressions.Lexing.LexerError item) { this.item = item; }
 
+      /// <summary>
+      /// Passes the wrapped lexer error to the lexer handler; the other two handlers are not
+      /// called for this case.
+      /// </summary>
+      internal override TResult Dispatch<TResult>(
+        Func<Morph.DataServices.Expressions.Lexing.LexerError, TResult> onLexerError,
+        Func<Morph.DataServices.Expressions.Parsing.ParserError, TResult> onParserError,
+        Func<Morph.DataServices.Expressions.Optimization.OptimizationError, TResult> onOptimizationError)
+      {
+        return onLexerError(item);
+      }
+
       /// <summary>Item</summary>
       public Morph.DataServices.Expressions.Lexing.LexerError Item {
         [DebuggerNonUserCode]
@@ -567,6 +621,18 @@
       /// </summary>
       internal ParserError(Morph.DataServices.Expressions.Parsing.ParserError item) { this.item = item; }
 
+      /// <summary>
+      /// Passes the wrapped parser error to the parser handler; the other two handlers are not
+      /// called for this case.
+      /// </summary>
+      internal override TResult Dispatch<TResult>(
+        Func<Morph.DataServices.Expressions.Lexing.LexerError, TResult> onLexerError,
+        Func<Morph.DataServices.Expressions.Parsing.ParserError, TResult> onParserError,
+        Func<Morph.DataServices.Expressions.Optimization.OptimizationError, TResult> onOptimizationError)
+      {
+        return onParserError(item);
+      }
+
       /// <summary>Item</summary>
       public Morph.DataServices.Expressions.Parsing.ParserError Item {
         [DebuggerNonUserCode]
@@ -597,6 +663,18 @@
       /// </summary>
       internal OptimizationError(Morph.DataServices.Expressions.Optimization.OptimizationError item) { this.item = item; }
 
+      /// <summary>
+      /// Passes the wrapped optimization error to the optimization handler; the other two handlers
+      /// are not called for this case.
+      /// </summary>
+      internal override TResult Dispatch<TResult>(
+        Func<Morph.DataServices.Expressions.Lexing.LexerError, TResult> onLexerError,
+        Func<Morph.DataServices.Expressions.Parsing.ParserError, TResult> onParserError,
+        Func<Morph.DataServices.Expressions.Optimization.OptimizationError, TResult> onOptimizationError)
+      {
+        return onOptimizationError(item);
+      }
+
       /// <summary>Item</summary>
       public Morph.DataServices.Expressions.Optimization.OptimizationError Item {
         [DebuggerNonUserCode]
